Designer action panel lines never show the item's Description. Method links use the display name as their tooltip, which only repeats the visible link text, and property captions have no tooltip at all. When an action item provides a description, users should see it on hover for both link and property rows. When there is no description, the display name should still be shown.

Every DesignerActionItem carries an optional Description, and the base line already exposes it through its Description property. Nothing in the panel line code reads it, though. In the method line, Update sets the hyperlink text to the display name wrapped in an anchor tag, and then sets linkControl.ToolTip to Item.DisplayName, so hovering over the link just shows the text the user is already looking at. Property lines are worse off: CreateCaptionControl builds a bare LabelControl with only padding, and nothing in this class ever gives it a tooltip. The explanation an action list author writes for a property is therefore never shown anywhere.

I want one rule that decides what a line shows on hover, and I want both line kinds to use it. The base class gets a virtual ToolTipText property. It returns Description when that is not null or empty, and DisplayName otherwise. Making it virtual lets a specialised line build a richer text without each caller repeating the fallback. The method line's Update then assigns ToolTipText instead of Item.DisplayName. I considered setting tooltips for every control in the base Update loop, next to the tab index assignment. The problem is that Controls is reused across calls and may hold editors whose subclasses set their own tooltips, so a blanket loop would overwrite them. Aiming only at the hyperlink and the caption label is narrower and safer.

For property lines, the caption is created by CreateCaptionControl, but the subclasses place it in the result list themselves, and PropertyUI adds it as the first control. So I remember the label in a protected CaptionControl property when it is created. The edit property line then overrides Update: it calls base.Update first, so tab order is unchanged, and sets CaptionControl.ToolTip to ToolTipText when a caption exists. Subclasses that override Update probably call base.Update, so they pick this up. If one of them sets its own tooltip afterwards, its value still wins. A line that never creates a caption leaves CaptionControl null, and the null check skips it.

Some examples. A method item with DisplayName "Dock in Parent Container" and Description "Docks the control to fill its parent" shows "Dock in Parent Container" on hover today. It will show "Docks the control to fill its parent". The same item with a null or empty Description keeps the current tooltip, "Dock in Parent Container". A property item with DisplayName "Text" and Description "The caption shown on the control" has no caption tooltip today and will show the description.

A test should pin down three things: the fallback for null and empty descriptions, that the method link's ToolTip equals ToolTipText after Update, and that a property line's caption receives the description. Link text, tab indexes and LastControlTabIndex stay as they are, because the anchor text line is left alone and base.Update runs first in both overrides.

@@ -29,6 +29,13 @@
 		public string Category { get { return Item?.Category; } }
 		public string Description { get { return Item?.Description; } }
 		public string DisplayName { get { return Item?.DisplayName; } }
+		/// <summary>
+		/// Text shown when hovering the line. The item description is preferred because it explains
+		/// the action; the display name is used when the item has no description.
+		/// </summary>
+		public virtual string ToolTipText {
+			get { return string.IsNullOrEmpty(Description) ? DisplayName : Description; }
+		}
 		public List<Control> Controls { get; private set; }
 		public int FirstControlTabIndex { get; set; }
 		public int LastControlTabIndex { get; set; }
@@ -116,7 +123,7 @@
 			DevExpress.XtraEditors.HyperlinkLabelControl linkControl = (XtraEditors.HyperlinkLabelControl)Controls[0];
 			// The display name is wrapped in an anchor tag so the label draws it as a link.
 			linkControl.Text = "<a href=''>" + Item.DisplayName + "</a>";
-			linkControl.ToolTip = Item.DisplayName; 
+			linkControl.ToolTip = ToolTipText;
 		}
 		protected virtual void OnLinkClick(object sender, EventArgs e) {
 			MethodItem.Invoke();
@@ -191,7 +198,18 @@
 		protected XtraEditors.LabelControl CreateCaptionControl() {
 			XtraEditors.LabelControl result = new XtraEditors.LabelControl();
 			result.Padding = ScaleUtils.ScalePadding(new Padding(6, 0, 16, 0));
-			return result;
+			CaptionControl = result;
+			return result;
+		}
+		/// <summary>
+		/// The caption label created by CreateCaptionControl, or null when the line has no caption.
+		/// </summary>
+		protected XtraEditors.LabelControl CaptionControl { get; private set; }
+		public override void Update() {
+			base.Update();
+			// The caption shows the item description on hover, falling back to the display name.
+			if(CaptionControl != null)
+				CaptionControl.ToolTip = ToolTipText;
 		}
 		public object Value { get; protected set; }
 		protected virtual void OnValueChanged() {
